The secant leader's property page facts are spread over separate places that have to agree by hand. The ids that get a localized name sit in a long run of near-identical tests, and the ids that belong to our own category sit in another list. The category number itself is repeated as a bare literal. Adding a property means touching each place, and forgetting one gives a property with a name but the wrong category, or the reverse. Please make each property something we state once. Every id must keep the name, category, return value and fallback it has today.

The secant leader answers two questions about a property id. GetPropertyNameString says what the property is called, and GetDispatchLeaderCategory says which category it belongs to. Both answer some ids locally and hand the rest to an external base routine. The trouble is that each keeps its own private idea of which ids are local, and nothing ties the two together.

The name side is a run of 22 separate tests on dispId. Each has the same body: turn a resource string into a BSTR, store the pointer through propName, return 0. Only the id and the resource differ, so two meaningful tokens are wrapped in five lines of ceremony. It is hard to see at a glance which ids are covered, and a slip in one copy of the body would be easy to miss.

The category side is a switch with 13 labels: 5, 10 to 18, 25, 30 and 99. Comparing it with the name tests, I find every one of those 13 ids there too. The remaining nine named ids are 1025, 1281, 1282, 1283, 1299, 1300, 1301, 1302 and 1399, and they get a local name while their category comes from the base. So the real structure is two groups: the leader's own properties, which have a name and our category, and shared ones, which have only a name. The present code never says that.

The cost shows when a property is added. Suppose id 31 gets a name test and the switch is forgotten. GetPropertyNameString then returns the new string with 0, while GetDispatchLeaderCategory drops into its default and asks GetDispatchPropertyCategory about an id that the base probably knows nothing about. The code still compiles, and the property probably turns up in the wrong section or in none. The opposite mistake gives our category with a name left to the base.

The category number has a smaller version of the same problem. The literal 1 is written in the plain leader's switch, written again in the secant leader's switch, and tested in GetCategoryName before the custom category name is returned. Those three have to match for the category to be given its title. I give the number one name, CustomPropertyCategory, and use it in all three. Its value stays 1, because the host receives it through ppropcat and passes it back as propcat.

For the ids I want one small table, SecantLeaderPropertyTable, holding two dictionaries that follow the two groups. Membership of ownNames is what puts an id in our category, so a new leader property becomes a single entry that supplies both answers. The nine shared ids live in sharedNames, where they get a name and nothing else. The distinction that has to be worked out today by comparing two lists becomes the layout of the table.

The code itself suggests a plainer alternative: turn the tests into a switch that returns the resource string. That removes the repeated bodies, but the category method then either keeps its own list, which leaves the main problem in place, or calls the name switch and fetches a localized string only to throw it away. A dictionary can answer a membership question without touching resources, so IsOwnProperty is just ContainsKey.

The dictionary values are Func<string> rather than plain strings, and that matters. Today each Resources property is read at the moment the name is requested. If I stored the strings themselves, they would be fixed when the table is first built, and a later change of UI culture would be ignored. With a delegate per entry the read happens on every call, as it does now.

A string that comes back null needs the same care. At present, if a resource property returned null, StringToBSTR would give a zero pointer, propName would receive null and the method would still return 0. If the lookup used null to mean "not found", that case would quietly move to the base routine. So TryGetName reports through its bool whether the id is in the table and passes whatever the resource returned through the out parameter. The result for such an id stays the same.

Concrete values help here. For dispId 30 the present chain fails twelve tests, matches the thirteenth, and hands out the S_NodalSecantLeaderDashType string with 0, while the category switch writes 1 and returns 0. Afterwards the lookup in ownNames finds 30, reads the same resource, and returns 0, and the category method writes CustomPropertyCategory, still 1, and returns 0. For dispId 1281 the name is S_EntityLayer both before and after, and the category still comes from GetDispatchPropertyCategory, because 1281 is only in sharedNames. For 19 neither dictionary has an entry, so both methods go to the base exactly as they do now.

Where the dictionaries live deserves a thought, since Module1 is a partial class with static state that is filled by explicit initialisers. I put them in a nested static class instead of making them fields of Module1, so they are built when the table is first used and do not depend on the order in which the other statics are set up. They are only read after construction, so simultaneous lookups are safe. A repeated id within one dictionary makes the initialiser throw on first use, which is a louder failure than today's chain, where a second test for the same id would simply never be reached. An id placed in both dictionaries would resolve to the own entry.

BSTR ownership does not move. GetPropertyNameString still allocates with Marshal.StringToBSTR, stores the pointer and leaves freeing to the caller; that now happens in one branch instead of 22. I leave the body of GetCategoryName alone apart from its condition, since it has just one string to return and gains nothing from the table.

I keep the plain leader's switch as a switch and only replace its literal. Its list differs from the secant leader's, with 19, 20 and 21 and without 30, so pointing it at the same table would be wrong. Other entity classes in the program have name and category handlers of the same shape, and they could adopt this layout later, but their ids need checking one class at a time. No method signature changes, so nothing that resolves to these handlers has to follow. The comments that speak of ids listed in the method need rewording, because the ids are no longer there.

A test should pin the full mapping rather than a sample. For each of the 13 own ids it should check the resource behind the name, a return of 0 and category 1. For each of the nine shared ids it should check the name and that the category question reaches the base. Ids 7 and 19 should reach the base on both questions. One more check, reading a name, switching the resource culture and reading it again, would guard the deferred lookup, which is the part most easily lost in a later tidy-up.

@@ -1,13 +1,15 @@
 /*
  * Implements the native-side callbacks for three entity classes (leader, secant leader and node
  * mark) as static functions over raw pointers. Each group follows the same pattern. Some property
- * ids are answered locally with fixed category or name values. Every other id is forwarded to an
+ * ids are answered locally with fixed category or name values. For the secant leader those ids are
+ * listed once, in SecantLeaderPropertyTable. Every other id is forwarded to an
  * external base routine declared at the top of the file. The value, set-value and string-list
  * handlers only validate their out pointers and cookie before returning a failure code. The class
  * also holds the registration, map-initialisation, AddRef and destroy forwarders, which cast the
  * incoming pointer and delegate to the matching extern.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -51,10 +53,17 @@
     internal static extern void DestroyMapEntry(NativeRecord085* record);
 
     /// <summary>
-    /// Ids in the case list are put in category 1 and the method returns 0 (S_OK), for example
-    /// dispid 12 gives *ppropcat = 1. Any other id, such as 7, is handled by
-    /// GetPropertyCategoryBase. This list contains 19, 20 and 21, while the secant-leader list does
-    /// not and has 30 instead.
+    /// The category that holds this file's own properties. The category methods hand it out and
+    /// GetCategoryName recognises it when the host asks for the title. The host sees the number, so
+    /// it must stay 1.
+    /// </summary>
+    private const int CustomPropertyCategory = 1;
+
+    /// <summary>
+    /// Ids in the case list are put in CustomPropertyCategory and the method returns 0 (S_OK), for
+    /// example dispid 12 gives *ppropcat = 1. Any other id, such as 7, is handled by
+    /// GetPropertyCategoryBase. This list contains 19, 20 and 21, while the own properties in
+    /// SecantLeaderPropertyTable do not and have 30 instead.
     /// </summary>
     internal static int GetLeaderPropertyCategory(CTelrarexNodalLeader* t, int dispid, int* ppropcat) {
         switch (dispid) {
@@ -73,7 +82,7 @@
             case 21:
             case 25:
             case 99:
-            *ppropcat = 1;
+            *ppropcat = CustomPropertyCategory;
 
             break;
             default:
@@ -120,6 +129,67 @@
     }
 
     /// <summary>
+    /// The single list of property ids that the secant leader answers itself. To add a property of
+    /// the leader, add one entry to ownNames: that gives it both its name and its category.
+    /// </summary>
+    private static class SecantLeaderPropertyTable {
+        // The leader's own properties. Being listed here is what puts an id in
+        // CustomPropertyCategory. The values are delegates so that each request reads the resource
+        // again and follows the current culture.
+        private static readonly Dictionary<int, Func<string>> ownNames = new Dictionary<int, Func<string>> {
+            { 5, () => Resources.S_EntityStyle },
+            { 10, () => Resources.S_NodalSecantLeaderEntityName },
+            { 11, () => Resources.S_NodalSecantLeaderNodeName },
+            { 12, () => Resources.S_NodalSecantLeaderSheetNumber },
+            { 13, () => Resources.S_NodalSecantLeaderNodeAddress },
+            { 14, () => Resources.S_NodalSecantLeaderTextStyle },
+            { 15, () => Resources.S_NodalSecantLeaderTextAlignment },
+            { 16, () => Resources.S_NodalSecantLeaderTextHeight },
+            { 17, () => Resources.S_NodalSecantLeaderTextHeightSmall },
+            { 18, () => Resources.S_NodalSecantLeaderMaskBackground },
+            { 25, () => Resources.S_NodalSecantLeaderContentsRotation },
+            { 30, () => Resources.S_NodalSecantLeaderDashType },
+            { 99, () => Resources.S_EntityOverallScale }
+        };
+
+        // Ids that are only named here. Their category is left to the base routine. The ids from
+        // 1281 upward are general entity properties such as layer and linetype.
+        private static readonly Dictionary<int, Func<string>> sharedNames = new Dictionary<int, Func<string>> {
+            { 1025, () => Resources.NodalSecantLeader },
+            { 1281, () => Resources.S_EntityLayer },
+            { 1282, () => Resources.S_EntityLinetype },
+            { 1283, () => Resources.S_EntityLinetypeScale },
+            { 1299, () => Resources.S_EntityPlotStyleName },
+            { 1300, () => Resources.S_EntityLineweight },
+            { 1301, () => Resources.S_EntityHyperlinks },
+            { 1302, () => Resources.S_EntityTrueColor },
+            { 1399, () => Resources.S_EntityMaterial }
+        };
+
+        /// <summary>
+        /// True for the ids that belong to CustomPropertyCategory. No resource is read.
+        /// </summary>
+        internal static bool IsOwnProperty(int dispId) {
+            return ownNames.ContainsKey(dispId);
+        }
+
+        /// <summary>
+        /// The return value tells whether the id is listed. It does not depend on the resource, so
+        /// a listed id whose string is null still counts as found.
+        /// </summary>
+        internal static bool TryGetName(int dispId, out string name) {
+            Func<string> readName;
+            if (ownNames.TryGetValue(dispId, out readName) || sharedNames.TryGetValue(dispId, out readName)) {
+                name = readName();
+                return true;
+            }
+
+            name = null;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Always reports 0 and ignores the instance.
     /// </summary>
     internal static int GetSecantLeaderStatus(CTelrarexNodalSecantLeader* t) {
@@ -197,144 +267,15 @@
     /// <summary>
     /// Each recognised dispId is mapped to a localized resource string returned as a newly
     /// allocated BSTR, with return value 0. Ownership of that BSTR passes to the caller, who frees
-    /// it with SysFreeString. Ids not listed here, such as 19, fall through to the base
-    /// GetPropertyName at the end.
+    /// it with SysFreeString. Ids missing from SecantLeaderPropertyTable, such as 19, go to the
+    /// base GetPropertyName at the end.
     /// </summary>
     internal static int GetPropertyNameString(CTelrarexNodalSecantLeader* t, int dispId, char** propName) {
-        if (dispId == 1025) {
+        string name;
+        if (SecantLeaderPropertyTable.TryGetName(dispId, out name)) {
             // Marshal.StringToBSTR allocates unmanaged memory, and the pointer is handed out
             // directly without being freed here.
-            System.IntPtr bstr = System.Runtime.InteropServices.Marshal.StringToBSTR(Resources.NodalSecantLeader);
-            *propName = (char*)bstr.ToPointer();
-            return 0;
-        }
-
-        if (dispId == 5) {
-            System.IntPtr bstr = System.Runtime.InteropServices.Marshal.StringToBSTR(Resources.S_EntityStyle);
-            *propName = (char*)bstr.ToPointer();
-            return 0;
-        }
-
-        if (dispId == 10) {
-            System.IntPtr bstr = System.Runtime.InteropServices.Marshal.StringToBSTR(Resources.S_NodalSecantLeaderEntityName);
-            *propName = (char*)bstr.ToPointer();
-            return 0;
-        }
-
-        if (dispId == 11) {
-            System.IntPtr bstr = System.Runtime.InteropServices.Marshal.StringToBSTR(Resources.S_NodalSecantLeaderNodeName);
-            *propName = (char*)bstr.ToPointer();
-            return 0;
-        }
-
-        if (dispId == 12) {
-            System.IntPtr bstr = System.Runtime.InteropServices.Marshal.StringToBSTR(Resources.S_NodalSecantLeaderSheetNumber);
-            *propName = (char*)bstr.ToPointer();
-            return 0;
-        }
-
-        if (dispId == 13) {
-            System.IntPtr bstr = System.Runtime.InteropServices.Marshal.StringToBSTR(Resources.S_NodalSecantLeaderNodeAddress);
-            *propName = (char*)bstr.ToPointer();
-            return 0;
-        }
-
-        if (dispId == 14) {
-            System.IntPtr bstr = System.Runtime.InteropServices.Marshal.StringToBSTR(Resources.S_NodalSecantLeaderTextStyle);
-            *propName = (char*)bstr.ToPointer();
-            return 0;
-        }
-
-        if (dispId == 15) {
-            System.IntPtr bstr = System.Runtime.InteropServices.Marshal.StringToBSTR(Resources.S_NodalSecantLeaderTextAlignment);
-            *propName = (char*)bstr.ToPointer();
-            return 0;
-        }
-
-        if (dispId == 16) {
-            System.IntPtr bstr = System.Runtime.InteropServices.Marshal.StringToBSTR(Resources.S_NodalSecantLeaderTextHeight);
-            *propName = (char*)bstr.ToPointer();
-            return 0;
-        }
-
-        if (dispId == 17) {
-            System.IntPtr bstr = System.Runtime.InteropServices.Marshal.StringToBSTR(Resources.S_NodalSecantLeaderTextHeightSmall);
-            *propName = (char*)bstr.ToPointer();
-            return 0;
-        }
-
-        if (dispId == 18) {
-            System.IntPtr bstr = System.Runtime.InteropServices.Marshal.StringToBSTR(Resources.S_NodalSecantLeaderMaskBackground);
-            *propName = (char*)bstr.ToPointer();
-            return 0;
-        }
-
-        if (dispId == 25) {
-            System.IntPtr bstr = System.Runtime.InteropServices.Marshal.StringToBSTR(Resources.S_NodalSecantLeaderContentsRotation);
-            *propName = (char*)bstr.ToPointer();
-            return 0;
-        }
-
-        if (dispId == 30) {
-            System.IntPtr bstr = System.Runtime.InteropServices.Marshal.StringToBSTR(Resources.S_NodalSecantLeaderDashType);
-            *propName = (char*)bstr.ToPointer();
-            return 0;
-        }
-
-        // The ids from 1281 upward name general entity properties such as layer and linetype,
-        // using shared resource strings instead of secant-leader ones.
-        if (dispId == 1281) {
-            System.IntPtr bstr = System.Runtime.InteropServices.Marshal.StringToBSTR(Resources.S_EntityLayer);
-            *propName = (char*)bstr.ToPointer();
-            return 0;
-        }
-
-        if (dispId == 1282) {
-            System.IntPtr bstr = System.Runtime.InteropServices.Marshal.StringToBSTR(Resources.S_EntityLinetype);
-            *propName = (char*)bstr.ToPointer();
-            return 0;
-        }
-
-        if (dispId == 1283) {
-            System.IntPtr bstr = System.Runtime.InteropServices.Marshal.StringToBSTR(Resources.S_EntityLinetypeScale);
-            *propName = (char*)bstr.ToPointer();
-            return 0;
-        }
-
-        if (dispId == 1299) {
-            System.IntPtr bstr = System.Runtime.InteropServices.Marshal.StringToBSTR(Resources.S_EntityPlotStyleName);
-            *propName = (char*)bstr.ToPointer();
-            return 0;
-        }
-
-        if (dispId == 1300) {
-            System.IntPtr bstr = System.Runtime.InteropServices.Marshal.StringToBSTR(Resources.S_EntityLineweight);
-            *propName = (char*)bstr.ToPointer();
-            return 0;
-        }
-
-        if (dispId == 1301) {
-            System.IntPtr bstr = System.Runtime.InteropServices.Marshal.StringToBSTR(Resources.S_EntityHyperlinks);
-            *propName = (char*)bstr.ToPointer();
-            return 0;
-        }
-
-        if (dispId == 1302) {
-            System.IntPtr bstr = System.Runtime.InteropServices.Marshal.StringToBSTR(Resources.S_EntityTrueColor);
-            *propName = (char*)bstr.ToPointer();
-            return 0;
-        }
-
-        if (dispId == 1399) {
-            System.IntPtr bstr = System.Runtime.InteropServices.Marshal.StringToBSTR(Resources.S_EntityMaterial);
-            *propName = (char*)bstr.ToPointer();
-            return 0;
-        }
-
-        // Id 99 is tested last. Because every branch matches a distinct id, the order of the tests
-        // does not change the result.
-        if (dispId == 99) {
-            System.IntPtr bstr = System.Runtime.InteropServices.Marshal.StringToBSTR(Resources.S_EntityOverallScale);
+            System.IntPtr bstr = System.Runtime.InteropServices.Marshal.StringToBSTR(name);
             *propName = (char*)bstr.ToPointer();
             return 0;
         }
@@ -350,7 +291,7 @@
     /// is passed to the base.
     /// </summary>
     internal static int GetCategoryName(CTelrarexNodalSecantLeader* t, int propcat, uint lcid, char** pbstrName) {
-        if (propcat == 1) {
+        if (propcat == CustomPropertyCategory) {
             System.IntPtr bstr = System.Runtime.InteropServices.Marshal.StringToBSTR(Resources.TelrarexCategoryName);
             *pbstrName = (char*)bstr.ToPointer();
             return 0;
@@ -360,32 +301,17 @@
     }
 
     /// <summary>
-    /// Works like GetLeaderPropertyCategory but with a different id list. For example dispid 30
-    /// gives category 1 here, while 19 to 21 go to the base.
+    /// Works like GetLeaderPropertyCategory, but the ids are the own properties listed in
+    /// SecantLeaderPropertyTable. For example dispid 30 gives category 1 here, while 19 to 21 go to
+    /// the base, and so do ids such as 1281 that the table only names.
     /// </summary>
     internal static int GetDispatchLeaderCategory(CTelrarexNodalSecantLeader* t, int dispid, int* ppropcat) {
-        switch (dispid) {
-            case 5:
-            case 10:
-            case 11:
-            case 12:
-            case 13:
-            case 14:
-            case 15:
-            case 16:
-            case 17:
-            case 18:
-            case 25:
-            case 30:
-            case 99:
-            *ppropcat = 1;
-
-            break;
-            default:
-            return GetDispatchPropertyCategory((DispatchProvider*)t, dispid, ppropcat);
-        };
-
-        return 0;
+        if (SecantLeaderPropertyTable.IsOwnProperty(dispid)) {
+            *ppropcat = CustomPropertyCategory;
+            return 0;
+        }
+
+        return GetDispatchPropertyCategory((DispatchProvider*)t, dispid, ppropcat);
     }
 
     /// <summary>
